The silent-fire flag does not always match the weapon in the player's hands. When the weapon manager starts, the flag is first set from the drawn weapon and then set again by slot: the primary slot always takes the sniper silencer value and the secondary slot always takes the assault one, whatever kind of weapon that slot actually holds. Also, when no weapon is drawn (number 0 or out of range), the flag keeps the value from the weapon that was put away. The flag should always reflect the drawn weapon's own silencer, and be off when nothing is drawn.

Right now `UIcontrol.Issilentfire` is written in two places. `Checksilencervalue` scans `Weapons` from index 1 and, for each active entry, reads the static `Sniper.Silencevalue` or `Weaponscript.Silencevalue`. It stores that in `Snipersilent` or `Assaultsilent` and sets the flag from it. `Start` calls that scan and then overwrites the result. If `Changedweaponnumber` equals `UIcontrol.Mee.Primaryweapon`, the flag becomes `Snipersilent == 1`. If it equals `Secondaryweapon`, the flag becomes `Assaultsilent == 1`.

That second step ties the flag to a slot, not to a kind of weapon. In the level setup, indices 1 to 6 carry a `Weaponscript` and 7 to 13 carry a `Sniper`. The guard in `UIcontrol` only bounds both slot numbers by `Weapons.Length - 1`. Nothing forces the primary slot to hold a sniper.

Take `Primaryweapon` = 3, `Secondaryweapon` = 9, `Changedweaponnumber` = 3, `Weaponscript.Silencevalue` = 1, and no sniper drawn yet, so `Snipersilent` is still 0. `OnEnable` runs `Changeweapon(3)`. The scan finds the assault rifle, sets `Assaultsilent` to 1 and the flag to true. Then `Start` runs its own `Checksilencervalue`, which gives true again. The primary match then reads `Snipersilent`, which is 0, and turns the flag off. The player holds a silenced rifle and fires loudly.

Swap the kinds and the same thing happens through the secondary branch. If both slot numbers are equal, the assault value wins whatever is drawn, as the existing comment admits.

The overwrite is also unnecessary. The comment at the top says `OnEnable` runs before `Start`, and `OnEnable` always calls `Changeweapon(Changedweaponnumber)`. So by the time `Start` runs, the selected weapon is already active and the scan already reads the right component. The slot-based block can only keep that answer or replace it with a value that may be stale or of the wrong kind. I will drop the block and let `Start` rely on the scan alone. I will not try to fix the slot mapping itself, for example by asking each slot what kind it holds. That would duplicate the component check the scan already does.

The second fault is in the scan. It only writes the flag from inside the branches for an active weapon with one of the two components. `Changeweapon` starts its loop at 1, so `Weapons[0]` is never switched on or off. A `Number` of 0, or one at or past `Weapons.Length`, turns every weapon from index 1 upward off.

In that case the scan finds no active weapon and leaves the flag as it was. Say a silenced sniper is drawn and the flag is true. After `Changeweapon(0)` the hands are empty, but the flag stays true. Anything that reads it would still treat the next shot as silent, and nothing would ever reset it.

The fix is to compute the answer into a local that starts as false. Each matching branch overwrites it as today, and the flag is assigned once after the loop. That keeps the current rule that the last active weapon in index order decides, which the existing comment documents and which only matters if several weapons are active at once. It adds the missing case: no silencer-bearing weapon drawn means no silent fire. This includes `Weapons[0]`, which the loop never looks at, and any active entry that has neither component.

`Snipersilent` and `Assaultsilent` are public statics, so other code may read them. I keep writing them exactly when and how they are written now, with the same `int.Parse` of `Silencevalue.ToString()`. Only the write to `Issilentfire` moves out of the branches. When a weapon is drawn, the flag gets the same value the scan gives today. Only the empty case changes, from leaving the old value to false.

Callers see no signature change. `Changeweapon(int Number)` keeps its name and its toggling loop. The `Changeweapon` coroutine and `UIcontrol` keep calling it as before. The disable and re-enable done by `Player` still goes through `OnEnable`, which already leads to the scan. `Changedweaponnumber` is not touched by this class, so the test comparing it with `Secondaryweapon` is unaffected.

The visible differences are both intended. In `Start`, the flag now follows the drawn weapon instead of the slot rule. After switching to no weapon, the flag is off.

One edge case behaves differently. If something changes `Changedweaponnumber` between `OnEnable` and `Start` without calling `Changeweapon`, the old `Start` would compute the flag from a slot that may not match the drawn weapon. Now the flag keeps following what is really active. I think that is the more honest answer, since fire and zoom are sent to `Weapons[Changedweaponnumber]` anyway, and that mismatch is the caller's to avoid.

The header comment describes `Start` as matching the number to the primary or secondary slot, so it needs rewriting. The comment in `Start` about the assault value winning becomes meaningless and goes away. The comment in `Changeweapon` about a `Number` of 0 should also say that the flag is cleared in that case.

A test should pin down three cases:
- An assault weapon in the primary slot with `Weaponscript.Silencevalue` at 1 and `Snipersilent` at 0 leaves `Issilentfire` true after `Start`.
- A sniper in the secondary slot behaves the same way with `Sniper.Silencevalue`.
- Calling `Changeweapon(0)` after drawing a silenced weapon leaves `Issilentfire` false.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon from Weapons at a time and keeps UIcontrol.Issilentfire in step with the
- * silencer value of the active weapon's Sniper or Weaponscript. OnEnable runs before Start, so
- * Changeweapon applies the static Changedweaponnumber first, and Start then sets the flag again by
- * matching that number to UIcontrol's primary or secondary slot.
+ * silencer value of the active weapon's Sniper or Weaponscript. The flag follows the kind of
+ * weapon that is actually drawn, whichever slot it sits in, and is cleared when no weapon with a
+ * silencer value is drawn. OnEnable runs before Start, so Changeweapon applies the static
+ * Changedweaponnumber first, and Start only reads the drawn weapon again.
  */
 using UnityEngine;
 
@@ -24,31 +25,9 @@
 	private void Start()
 	{
 		Animobject.CrossFade("Draw",0.5f);
+		// OnEnable has already drawn Weapons[Changedweaponnumber], so the flag comes from that
+		// weapon's own Sniper or Weaponscript, not from the slot its number happens to match.
 		Checksilencervalue ();
-		if(Changedweaponnumber == UIcontrol.Mee.Primaryweapon)
-		{
-			if(Snipersilent == 1)
-			{
-				UIcontrol.Issilentfire = true;
-			}
-			else
-			{
-				UIcontrol.Issilentfire = false;
-			}
-		}
-		// Checked after the primary match, so if both slots equal Changedweaponnumber, the
-		// Assaultsilent value wins.
-		if(Changedweaponnumber == UIcontrol.Mee.Secondaryweapon)
-		{
-			if(Assaultsilent == 1)
-			{
-				UIcontrol.Issilentfire = true;
-			}
-			else
-			{
-				UIcontrol.Issilentfire = false;
-			}
-		}
 	}
 
 	// to activate or deactivate weapons  //
@@ -65,7 +44,7 @@
 	{
 		Animobject.CrossFade("Draw",0.5f);
 		// Starts at index 1, so Weapons[0] is never toggled; a Number of 0 or past the end turns
-		// every other weapon off.
+		// every other weapon off, and Checksilencervalue then clears Issilentfire.
 		for(int i=1;i<Weapons.Length;i++)
 		{
 			if(i == Number)
@@ -83,6 +62,9 @@
 	// To check that silence is present or not
 	private void Checksilencervalue()
 	{
+		// Stays false unless a drawn weapon carries a silencer value, so an empty hand never
+		// keeps the flag of the weapon that was put away.
+		bool Silent = false;
 		for(int i=1; i<Weapons.Length;i++)
 		{
 			if(Weapons[i].activeSelf)
@@ -92,29 +74,16 @@
 					// Read from a static on Sniper, so all snipers share one value; the last
 					// active weapon in the loop decides Issilentfire.
 					Snipersilent =  int.Parse(Sniper.Silencevalue.ToString());
-					if(Snipersilent == 1)
-					{
-						UIcontrol.Issilentfire = true;
-					}
-					else
-					{
-						UIcontrol.Issilentfire = false;
-					}
+					Silent = Snipersilent == 1;
 				}
 				if(Weapons[i].GetComponent<Weaponscript>())
 				{
 					Assaultsilent = int.Parse(Weaponscript.Silencevalue.ToString());
-					if(Assaultsilent == 1)
-					{
-						UIcontrol.Issilentfire = true;
-					}
-					else
-					{
-						UIcontrol.Issilentfire = false;
-					}
+					Silent = Assaultsilent == 1;
 				}
 			}
 		}
+		UIcontrol.Issilentfire = Silent;
 	}
 
 }
